Someone can type a number below the configured minimum into the numeric control, move on, and the manager keeps that number, although entries above the maximum are undone. When the user leaves the box, a value below the minimum should become the minimum, in both the box and the manager. Typing must not be disturbed by this, and inverted bounds should still leave the value alone.

The lower bound is enforced only when the manager announces a change of MinValue or when all properties are replayed. In numericBox_ValueChanged the branch that is not undone above MaxValue simply assigns the value to the manager, with nothing that looks at MinValue. With MinValue 10 and MaxValue 100, entering 5 and tabbing away leaves Manager.Value at 5, since ControlValueLeave only sets _firstEnter. A negative range has the same gap: with MinValue -1 the minus sign is allowed, so -5 gets through as well.

The obvious fix would be to mirror the maximum and refuse the value in numericBox_ValueChanged. I reject that because a low number is often just the start of a valid one. The box probably reports each keystroke, so typing 15 with MinValue 10 passes through 1, and restoring the old value at that point would make 15 impossible to type. A number above the maximum does not usually become valid with more digits; one below the minimum often does. The end of the visit is therefore the right moment, and ControlValueLeave already marks it. I note this in the accepting branch so nobody later adds the symmetrical check there.

The test I need already exists in the MinValue section: the bounds must be ordered, the value must be non-null and parse as a decimal, and it must lie below the minimum. I move it into RaiseValueToMinimum and call it from both places, so the two cannot drift apart. The MinValue section keeps its result: Value -3 with bounds 0 and 100 still becomes 0. The method returns whether it raised anything, so leaving with a valid value touches nothing further.

After a raise on leaving, I call UpdateNumericBoxFromManager so the box shows the minimum even if the manager does not announce its new value. For the first example, the manager and the box both go from 5 to 10; for the second, from -5 to -1. Putting the new number in the box should raise its ValueChanged event, which runs the usual route: Manager.Modified becomes true and Click fires again, so listeners that read 5 earlier get a chance to read 10. A value that was already too low before the visit is corrected too, even if the user only tabs through. ControlValueLeave has to check for a missing manager first, because the control can exist without one. Callers that read or write Manager.FormatedValue through the control use the same members as before.

A test should pin down 5 becoming 10 on leaving, 10 itself staying, 15 being typeable through 1, a null value staying null, and bounds of 10 and 5 changing nothing. Two things still have to be checked: that NumericBox updates its Value before Leave is raised, and what happens when a form's default button is triggered with Enter, since focus then probably stays in the box and the minimum is not applied.

@@ -157,17 +157,10 @@
             if (e.PropertyName == "MinValue" || e.PropertyName == "AllProperties")
             {
                 decimal minValue = Manager.MinValue;
-                decimal currentValue = 0;//Parse
 
                 // Same check mirrored for the lower bound: with MinValue 0, MaxValue 100 and Value
                 // -3, Value becomes 0.
-                if ((Manager.MaxValue >= minValue)
-                    && (Manager.Value != null)
-                    && (decimal.TryParse(Manager.Value.ToString(), out currentValue))
-                    && (currentValue < minValue))
-                {
-                    Manager.Value = minValue;
-                }
+                RaiseValueToMinimum();
 
                 // A minus sign can be typed only when the range reaches below zero; MinValue 0
                 // blocks it, MinValue -1 allows it.
@@ -394,7 +387,36 @@
         private void ControlValueLeave(object sender, EventArgs e)
         {
             _firstEnter = true;
+            // The entry is finished now, so a value still below MinValue is no longer a number
+            // being typed: with MinValue 10, leaving the box at 5 turns it into 10.
+            if (Manager != null && RaiseValueToMinimum())
+            {
+                UpdateNumericBoxFromManager();
+            }
         }//ControlValueLeave(object,EventArgs)
+        #endregion
+
+        #region private bool RaiseValueToMinimum()
+        /// <summary>
+        /// Raises the manager's value to MinValue when it lies below it. Inverted bounds and values
+        /// that do not parse as a decimal are left alone. Needs a manager.
+        /// </summary>
+        /// <returns>true if the value was raised; otherwise false.</returns>
+        private bool RaiseValueToMinimum()
+        {
+            decimal minValue = Manager.MinValue;
+            decimal currentValue = 0;
+
+            if ((Manager.MaxValue >= minValue)
+                && (Manager.Value != null)
+                && (decimal.TryParse(Manager.Value.ToString(), out currentValue))
+                && (currentValue < minValue))
+            {
+                Manager.Value = minValue;
+                return true;
+            }
+            return false;
+        }//RaiseValueToMinimum()
         #endregion
 
         #region private void SelectText()
@@ -443,6 +465,8 @@
             }
             else
             {
+                // A value below MinValue is let through here, because it may be the start of a
+                // longer number (1 on the way to 15); ControlValueLeave raises it if it stays.
                 Manager.Value = value;
             }
             // Reached both when the value was accepted and when it was undone above MaxValue.
